When the last segment of an entity URL holds no Guid, building an id from it still succeeds and returns something that only looks like an id. A URL ending in "/" gives a type name with nothing after the colon, and a segment such as "my-report" silently loses its first part. The mistake then surfaces later, far from the bad URL. Such URLs should fail at once with a FormatException that states the id type, the URL and the reason. URLs whose last segment is a Guid, alone or behind a status prefix, must keep giving the same ids.

GetIdFromUrl takes whatever follows the last slash and passes it to the Guid constructor purely to see whether it throws. If it does not, the segment becomes the tail of the id. If it does, a bare catch assumes the only possible cause is a status prefix such as "COMPLETED-", drops everything up to the first dash, and formats the id from what remains. Nothing looks at that remainder, so the fallback accepts any text at all.

That is the real fault: the catch treats "not a Guid" as "a Guid with a prefix" and never confirms the second claim. With type name "urn:x", a URL ending in "/query" gives "urn:x:query", one ending in "/my-report" gives "urn:x:report", and one ending in a slash gives "urn:x:". All three start with "urn:", so they pass for cloud ids by their prefix, and whoever receives them has no hint that the URL was at fault.

I want the stripped remainder held to the same test as the whole segment, with a failure if it does not pass. Since the check is now needed twice, and a failed first check is a normal outcome for prefixed hrefs, Guid.TryParse behind a small IsGuid helper suits better than a second try block. It accepts the same textual forms as the constructor, so braces or the undashed form should be judged as they are today. It also removes the bare catch, which hides the reason for any failure it meets.

I considered returning null for a bad URL, but that only swaps one silent value for another: callers such as UserServiceImpl assign the result straight to an Id, and the cause would be lost again. Throwing FormatException is closer to the facts, since the text has the wrong shape, and it matches what the Guid constructor itself reports for malformed text. ArgumentException would also be defensible, but the URLs mostly come from records and references rather than from a programmer's direct argument.

The message has to be useful without a debugger, so it carries the type name, the full URL and a reason. I separate two reasons because they point to different mistakes: nothing follows the last slash, or the last segment holds no Guid. The second quotes the segment as it stood before stripping, which means keeping a copy, because guidString is overwritten in the prefix branch. Quoting only "report" for a URL that ends in "my-report" would send the reader looking for text that is not a segment of it.

For the good inputs nothing moves. "733533f0-540a-4364-becb-6419a4812cb7" parses at the first check and gives "urn:x:733533f0-540a-4364-becb-6419a4812cb7", as now. "COMPLETED-733533f0-540a-4364-becb-6419a4812cb7" fails the first check, loses its prefix, passes the second, and gives that same id, again as now. For "/api/query" the present result is "urn:x:query"; the new outcome is a FormatException reading "Cannot build an id of type 'urn:x' from the URL '/api/query': its last segment 'query' holds no GUID, alone or after a status prefix."

There is a cost for callers. QueryServiceImpl compares the built id of a record with a wanted id, so a record with a malformed href used to be merely unequal and will now raise the exception. I accept that, because such a record is broken data and the comparison was meaningless. It is still worth checking that no entity type legitimately uses an href without a Guid. A segment with two dashed words before the Guid also fails now; at present only the first word is dropped, which leaves an id with the second still in it.

Tests should pin both accepted shapes with their exact ids, then the failures: a trailing slash, a segment without a dash, a dashed segment with no Guid, and "COMPLETED-" with nothing behind it, which should be reported as a bad segment and not as an empty one. For the dashed case the test should check that the message contains the URL and the whole segment. The comment at the top of the file should mention the exception too, since it is now part of what the method promises.

@@ -1,6 +1,7 @@
 /*
  * Helpers for cloud identifiers. GetIdFromUrl builds an id from the last path segment of an entity
  * URL, and IsCloudId and SeparateHrefsAndIds tell ids, which start with "urn:", apart from hrefs.
+ * GetIdFromUrl throws a FormatException when the last segment of the URL holds no Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
    internal static class IdUtil
    {
       private const string CloudIdPrefix = "urn:";
+
+      // {0} is the type name, {1} the whole URL and {2} one of the two reasons below.
+      private const string NoGuidMessage = "Cannot build an id of type '{0}' from the URL '{1}': {2}.";
+      private const string EmptySegmentReason = "nothing follows the last '/'";
+      private const string BadSegmentReason =
+         "its last segment '{0}' holds no GUID, alone or after a status prefix";
 
       internal static string GetIdFromUrl(string entityUrl, string entityCloutTypeName)
       {
@@ -21,12 +28,9 @@
             // Takes everything after the last '/'; a URL ending in "/T/g" with type name "urn:x"
             // gives segment "g" and id "urn:x:g" when "g" parses as a Guid.
             var guidString = entityUrl.Substring(entityUrl.LastIndexOf("/", StringComparison.Ordinal) + 1);
-            try
-            {
-               new Guid(guidString);
-               id = string.Format("{0}:{1}", entityCloutTypeName, guidString);
-            }
-            catch
+            // Kept whole for the error message, as guidString may lose its prefix below.
+            var lastSegment = guidString;
+            if (!IsGuid(guidString))
             {
                // Strip status prefix
                /*Data can be in the form "COMPLETED-733533f0-540a-4364-becb-6419a4812cb7" I need to skip past
@@ -34,11 +38,35 @@
                guidString = guidString.Substring(guidString.IndexOf("-", StringComparison.Ordinal) + 1);
                // Everything up to and including the first '-' is dropped; with no '-', IndexOf
                // gives -1 and the whole segment is kept unchanged.
-               id = string.Format("{0}:{1}", entityCloutTypeName, guidString);
+               if (!IsGuid(guidString))
+               {
+                  throw CreateNoGuidException(entityUrl, entityCloutTypeName, lastSegment);
+               }
             }
+
+            id = string.Format("{0}:{1}", entityCloutTypeName, guidString);
          }
 
          return id;
+      }
+
+      private static bool IsGuid(string text)
+      {
+         Guid parsed;
+         return Guid.TryParse(text, out parsed);
+      }
+
+      private static FormatException CreateNoGuidException(
+         string entityUrl,
+         string entityCloutTypeName,
+         string lastSegment)
+      {
+         // The segment is empty only when the URL ends in '/'.
+         string reason = lastSegment.Length == 0
+            ? EmptySegmentReason
+            : string.Format(BadSegmentReason, lastSegment);
+
+         return new FormatException(string.Format(NoGuidMessage, entityCloutTypeName, entityUrl, reason));
       }
 
       public static bool IsCloudId(string text)
